The record store gives no sign of what it loads or decides. A run that fails to beat the saved best is dropped silently. A save that has a best speed but no highest level quietly loads level 0. When a record "doesn't stick", nothing in the console says whether it was rejected, stored, or never loaded. The loaded state and every record decision should be reported.

Awake fills the static fields from ObscuredPrefs. If the "bestRecord" key exists, it reads both the float and "highestLevel" and sets hasRecord. It then derives isGameCleared from the stored int. setRecord has two paths. With an existing record, it replaces speed and level only when strictly higher, and each is saved separately. For a first record, it writes both values. None of this produces any output. Both callers end a run with `setRecord(cpm, currentLevel + 1)`, and the level controller also checks isGameCleared. A player or tester who expects a new best and doesn't see it has no way to tell which branch ran.

The load path has a quiet assumption. The comment says speed and level are always written together, so only "bestRecord" is checked. If "highestLevel" is absent anyway, GetInt returns its default, presumably 0. hasRecord is still set to true, so every later level counts as a new highest with no hint that the save was incomplete. I don't want to change that behaviour, because the stored format and what callers get must stay the same. A warning in exactly that case is what's missing, so I check HasKey("highestLevel") inside the existing branch before reading it.

After the cleared flag is resolved, Awake logs one summary line with hasRecord, bestRecord, highestLevel and isGameCleared, so the starting state of each scene is on record. In setRecord, each strict comparison gets an else branch that logs the candidate and the value it failed to beat. The accepted branches log the new value and the one it replaces, and that log has to come before the assignment so the old value is still there. The first-record path logs both stored values. I cast the obscured fields to float and int when concatenating, so the message shows plain numbers and doesn't depend on how the obscured types print themselves. I use Debug.Log and Debug.LogWarning from the UnityEngine namespace the file already imports, so no new dependency is needed. The messages carry the class name as a prefix, since the static calls come from several controllers.

Take an example. bestRecord is 120, highestLevel is 7, and a run calls setRecord(110, 5). Today nothing changes and nothing is printed. Afterwards nothing changes either, but the console shows that speed 110 did not beat 120 and level 5 did not beat 7. A call of setRecord(130, 9) saves the same values as before and now logs that 130 replaces 120 and 9 replaces 7. A save holding "bestRecord" but no "highestLevel" still loads highestLevel as the default, but now a warning says so.

Every comparison, assignment, Save call and return value stays as it is, so isBestRecord, isHighestLevel and setGameCleared behave identically. A test should pin down three things. An equal speed, for example 120 against 120, still leaves the record unchanged and takes the "does not beat" path. The missing-level warning appears only when "bestRecord" exists without "highestLevel". Stored prefs are identical before and after for the same sequence of calls.

@@ -20,6 +20,10 @@
         if (ObscuredPrefs.HasKey("bestRecord"))
         {
             bestRecord = ObscuredPrefs.GetFloat("bestRecord");
+            if (!ObscuredPrefs.HasKey("highestLevel"))
+            {
+                Debug.LogWarning("inGamePrefController: bestRecord is stored but highestLevel is missing; highest level falls back to the default");
+            }
             highestLevel = ObscuredPrefs.GetInt("highestLevel");
             hasRecord = true;
         }
@@ -35,6 +39,7 @@
         {
             isGameCleared = false;
         }
+        Debug.Log("inGamePrefController: loaded hasRecord=" + hasRecord + ", bestRecord=" + (float)bestRecord + ", highestLevel=" + (int)highestLevel + ", isGameCleared=" + isGameCleared);
     }
     public static void setGameCleared()
     {
@@ -59,16 +64,26 @@
 
             if (speed > bestRecord)
             {
+                Debug.Log("inGamePrefController: new best speed " + speed + " replaces " + (float)bestRecord);
                 bestRecord = speed;
                 ObscuredPrefs.SetFloat("bestRecord", speed);
                 ObscuredPrefs.Save();
 
             }
+            else
+            {
+                Debug.Log("inGamePrefController: speed " + speed + " does not beat best " + (float)bestRecord + ", keeping it");
+            }
             if (level > highestLevel)
             {
+                Debug.Log("inGamePrefController: new highest level " + level + " replaces " + (int)highestLevel);
                 highestLevel = level;
                 ObscuredPrefs.SetInt("highestLevel", level);
                 ObscuredPrefs.Save();
+            }
+            else
+            {
+                Debug.Log("inGamePrefController: level " + level + " does not beat highest " + (int)highestLevel + ", keeping it");
             }
 
         }
@@ -80,6 +95,7 @@
             ObscuredPrefs.SetInt("highestLevel", level);
             ObscuredPrefs.Save();
             hasRecord = true;
+            Debug.Log("inGamePrefController: first record stored, speed=" + speed + ", level=" + level);
         }
     }
     void Start()
